The on-screen gesture hint is meant to move at normal real-time speed whatever the game's time scale is, but this only holds for the moment the hint starts. If slow motion begins or ends while the hint is showing, the gesture clip runs too slow or too fast. The blink animation is never corrected, so it drags in slow motion. Starting a hint while time is stopped gives the clip an infinite speed.

Both animations should keep real-time speed for as long as time is running, including after the time scale changes mid-hint. A hint started at time scale zero should get an ordinary speed, then be corrected once time resumes.

StartGesture assigns the clip for the requested type and sets that clip's state to a speed of 1f/Time.timeScale. The intent is clear from the comment beside it: the hint should look the same to the player in slow motion as at full speed. The flaw is that the division happens once. The speed is a snapshot of the time scale at the moment of the call, and nothing in StartGesture arranges for it to be refreshed while the hint stays up.

Take a hint started at a timeScale of 0.5. The clip gets speed 2, and with the game at half rate that comes out as normal speed. If the game then returns to a timeScale of 1, the clip still has speed 2 and plays twice as fast as it should. With the new lines, the next Update sees that Time.timeScale is 1 while the stored value is 0.5, and sets the speed to 1. In the other direction, a hint started at 1 and then slowed to 0.25 keeps speed 1 today and crawls at a quarter rate; it will move to speed 4.

The blink has a related gap. StartGesture stops and replays _BlickAnim, but only the state on _anim gets the compensated speed, so at a timeScale of 0.5 the gesture moves normally while the blink pulses at half rate. They are two parts of one hint and should share one rule, so I set both from the same computed value. This is a visible change for any caller that starts a hint in slow motion. FishingSystem starts Tap and SlideVertical hints on its own panels, and whether time is slowed there still has to be checked. At a timeScale of 1 the computed speed is 1, which is the ordinary speed.

The cleanest shape is to remember the time scale the speeds were last set for, compare it in Update, and recalculate only when it differs. I considered asking whichever code changes the time scale to notify the hint, but that spreads knowledge of the hint across the game for something the component can observe itself. Writing the speeds unconditionally every frame would also work, yet it repeats the state lookups for no gain. Exact inequality on the floats is fine here, because I compare a value with a stored copy of itself and not with the result of arithmetic. A gradually eased time scale simply triggers a recalculation each frame it moves.

A time scale of zero needs its own answer. Today 1f/0f yields infinity, and that goes straight into the clip's speed. The clips are driven by scaled time, so no finite speed makes them advance while time is stopped; I use 1 in that case and let Update correct it when time runs again. Making the hint animate during a full pause would mean sampling the clips by hand against unscaled time, which is a different feature and not something I want to slip in here.

There are a few smaller cases. Before any gesture has been started there is no speed to maintain, so the remembered value begins at -1 and Update returns early; Unity does not allow a negative time scale, so the marker cannot clash with a real one. The existing check that the clip has a state on the component stays, now applied to both animations. The blink component may have no default clip assigned, and reading its name would then throw, so I check for that before touching it. If the object is inactive when the time scale changes, Update does not run, but the stored value goes stale and the first Update after reactivation puts it right.

StartGesture keeps its signature and still activates the object first, so the calls in TutorialCore and FishingSystem compile as they are. I set the speeds after both animations have been replayed. That is within the same call, so no frame is rendered at an old speed in between. Changing a state's speed leaves its current time alone, so a correction in the middle of a hint should not make the graphics jump or restart the clip.

A test should start a hint at a timeScale of 0.5 and expect speed 2 on both the gesture and blink states, then set the scale to 1, let a frame pass and expect 1 on both. A second should start at 0, expect a finite speed of 1, move to 0.5 and expect 2. A third worth having enables the component without starting a gesture, changes the time scale and confirms that the speeds are left alone. A change made after this component's Update is picked up one frame later, so tests should allow for that frame.

@@ -2,6 +2,8 @@
  * Shows an on-screen gesture hint. StartGesture activates the object and hides all hint graphics.
  * It then plays the clip for the gesture type along with the blink animation, and enables only
  * that gesture's graphics. Awake publishes the component through the static Instance.
+ * Once a gesture has been started, Update keeps both animations at normal real-time speed when
+ * Time.timeScale changes.
  */
 using UnityEngine;
 public class GestureManager : MonoBehaviour
@@ -29,6 +31,9 @@
     [SerializeField]
     AnimationClip[] anims;
 
+    // The timeScale the animation speeds were last set for; negative until a gesture is started.
+    private float hintTimeScale = -1f;
+
     void Awake()
     {
         Instance = this;
@@ -41,6 +46,32 @@
         _BlickAnim.Stop();
     }
 
+    void Update()
+    {
+        if (hintTimeScale < 0f) return;
+        if (Time.timeScale != hintTimeScale) MatchTimeScale();
+    }
+
+    // Dividing by timeScale keeps the hint at normal real-time speed; at a timeScale of 0.5
+    // the speed of both animations becomes 2.
+    private void MatchTimeScale()
+    {
+        hintTimeScale = Time.timeScale;
+        // At a timeScale of 0 the clips stand still at any speed, so use the ordinary one;
+        // Update corrects it when time runs again.
+        float speed = hintTimeScale > 0f ? 1f / hintTimeScale : 1f;
+
+        SetSpeed(_anim, speed);
+        // The blink component may have no default clip.
+        if (_BlickAnim.clip != null) SetSpeed(_BlickAnim, speed);
+    }
+
+    private void SetSpeed(Animation target, float speed)
+    {
+        AnimationState state = target[target.clip.name];
+        if (state) state.speed = speed;
+    }
+
     public void StartGesture(GestureType type)
     {
         gameObject.SetActive(true);
@@ -50,14 +81,14 @@
         // anims is indexed by the enum's integer value, so its order must match GestureType:
         // SlideAllAxis 0, SlideHorizontal 1, SlideVertical 2, Tap 3.
         _anim.clip = anims[(int)type];
-        // Dividing by timeScale keeps the hint at normal real-time speed; at a timeScale of 0.5
-        // the clip speed becomes 2.
-        if (_anim[_anim.clip.name]) _anim[_anim.clip.name].speed = 1f/Time.timeScale;
         _anim.Stop();
         _anim.Play();
 
         _BlickAnim.Stop();
         _BlickAnim.Play();
+
+        // The new clip needs its speed set even if timeScale has not changed since the last hint.
+        MatchTimeScale();
 
         switch (type)
         {
